Special missions carry a recommended level, but it is only available as text. Anything that wants to warn a player who is under that level has to turn the text into a number itself and decide what a blank or odd cell means. Mission info should offer the level as a number and say whether a given level falls short. Unusable cells count as no recommendation and must not break loading. The existing text stays as it is.

Today Parse copies the recommended level cell straight into recommendedLevel, a string with a private setter, and does nothing more with it. That is enough to print the value on a screen. It is not enough to compare it with a level, and comparing is the natural use of a recommendation. SpecialDefenseHud keeps the current SpecialMissionInfoTable in a field, so a warning there would have to convert the string first, and any second screen would have to repeat the conversion and could settle on a different rule for blank cells.

I want the conversion to happen once, in Parse, right after the string is read, with the result stored next to it as recommendedLevelNumber. Changing recommendedLevel itself to an int would be shorter, but other code probably shows it as text, and a cell that is not a plain number would lose its wording. So the string property keeps its type and value, and the number is an addition. On top of it I add hasRecommendedLevel and IsBelowRecommendedLevel, so that a screen asks the question directly and does not need to know that 0 stands for no recommendation.

The conversion has to be tolerant. At present any text in this cell is accepted by the assignment, so a strict conversion that throws would turn a row that gets through this step today into a failure. MissionTable calls Parse with a row index, presumably in a loop, so one odd cell could then stop the rest from loading. int.TryParse avoids that: null, blank and non-numeric text all fail quietly and give 0. A negative number makes no sense as a recommendation, so it becomes 0 as well.

Take a cell of "12". Under the present code recommendedLevel is "12" and that is all a caller gets. With the change it is still "12", recommendedLevelNumber is 12, and IsBelowRecommendedLevel gives true for 11 and false for 12, because reaching the recommended level is enough. Take a cell of "10~12". The string stays "10~12", the number is 0, hasRecommendedLevel is false, and no level counts as below it. I prefer that to guessing which end of a range is meant; whether the real data holds such ranges still has to be checked. The comparison also tests hasRecommendedLevel first, since otherwise a negative argument would count as below 0.

A test should pin down the boundary with 11, 12 and 13 against "12", and should check that an empty cell, "abc" and "-3" each give 0 without an exception while recommendedLevel keeps the original text. It should also parse a numeric row and then a blank one into the same instance, to show that the number is overwritten and no old value lingers. Nothing else has to change: the new members are additions, and the existing assignments in Parse keep their order and results.

@@ -13,6 +13,14 @@
     {
         public string missionEventId { get; private set; }
         public string recommendedLevel { get; private set; }
+        // recommendedLevel as a whole number, or 0 when the cell is blank, negative or not a
+        // whole number.
+        public int recommendedLevelNumber { get; private set; }
+
+        public bool hasRecommendedLevel
+        {
+            get { return recommendedLevelNumber > 0; }
+        }
 
         public static MissionCommonTable Create()
         {
@@ -34,6 +42,27 @@
             useTroop = string.IsNullOrEmpty(value) ? false : value.ToLower().Equals("t");
             missionEventId = table.GetValue(row, missionEventIdIndex);
             recommendedLevel = table.GetValue(row, recommendedLevelKeyIndex);
+            recommendedLevelNumber = ParseLevelNumber(recommendedLevel);
+        }
+
+        // Reaching the recommended level is enough. Without a usable recommendation no level
+        // counts as below it.
+        public bool IsBelowRecommendedLevel(int level)
+        {
+            return hasRecommendedLevel && level < recommendedLevelNumber;
+        }
+
+        static int ParseLevelNumber(string levelTxt)
+        {
+            int level;
+
+            // A cell that holds no usable number must not stop the row from loading.
+            if (!int.TryParse(levelTxt, out level) || level < 0)
+            {
+                return 0;
+            }
+
+            return level;
         }
 
         void ParsePresetTroop(Table table, int row, string troopIdKey, string troopCountKey)
